Every time a colour button in the settings window is clicked, the colour dialog starts from scratch. Its custom colour slots are empty and the custom colour panel is collapsed. A user who mixes a colour for one setting and wants the same shade on another has to type or mix it again. Custom colours added in the dialog are also lost on the next click. The dialog should open with the custom panel expanded and keep its custom colours, recent picks first, for the rest of the session.

The colour handler works like this today. `ColorButton_Click` creates a fresh `System.Windows.Forms.ColorDialog` inside a `using` block and seeds `dlg.Color` from the WPF colour held in the button's `Tag`. When the user accepts, it writes the picked colour back with `SetCurrentValue`, which keeps the two-way binding to the model intact. That part works. Nothing else about the dialog is configured, and nothing survives the `using` block, so each click gets the stock dialog with blank custom slots and the panel collapsed.

That is the gap. A settings window with several colour buttons is exactly where a user wants to reuse a colour: one shade for two related elements, or a slight variation of the last one. Today the colour picked for the first button is gone as soon as that dialog is disposed. Custom colours the user adds with the dialog's own button are lost the same way. The user also has to expand the custom panel by hand every time.

I want the dialog to carry its custom colours from one click to the next, and to put the colour the user has just accepted into the first slot. I keep the custom colours in a static field of the window, not an instance field. The window appears to be created anew each time settings are opened, because the main window constructs it and it registers itself as `App.OpenSettingsDlg`. An instance field would forget everything when the settings window closes. A static field lasts for the process, which matches "the rest of the session". I deliberately do not write the colours into the user's settings. That would change what is stored and what the model exposes, and this window only borrows the settings through `UserSettingsModel`.

Storage follows the dialog's own representation. `ColorDialog.CustomColors` is an array of sixteen ints in 0x00BBGGRR form. I keep exactly that, starting as sixteen slots of 0x00FFFFFF, which is the white the Windows Forms dialog itself uses for empty slots. Two constants name the slot count and that blank value. A small static method builds the initial array, so the field initialiser stays a single line.

On acceptance I read `dlg.CustomColors` back and do not rebuild the list from my own copy. If the user added colours with the dialog's own button, they are kept in the order the dialog put them, though the last slot may give way. Then the accepted colour is converted with `System.Drawing.ColorTranslator.ToWin32`, which produces the same 0x00BBGGRR layout and drops alpha. That is fine, because the dialog's slots have no alpha either. If that value is already among the slots, it moves to the front instead of appearing twice. Otherwise the last slot gives way, so the array stays sixteen long. The guard on the count is only there so a shorter array could never make `RemoveAt` fail. The dialog always hands back sixteen.

A cancelled dialog changes nothing. I only update the remembered colours inside the existing `DialogResult.OK` branch, next to the `SetCurrentValue` call. Cancel already means "leave the colour as it was", and it would be odd for it to shuffle the custom slots. I extend the comment there to say so. `dlg.FullOpen = true` is set before `ShowDialog` so the custom panel is visible straight away. Without it, the remembered slots are still there, but the user has to expand the panel before the mixing controls appear.

An example with the present code: the user picks pure red for one button and opens the dialog for another. The second dialog shows sixteen blank custom slots and a collapsed panel, and red has to be found again. With the new code, accepting red (R 255, G 0, B 0) gives `ToWin32` 0x000000FF, which is 255. It is not among sixteen slots of 16777215, so the last slot is dropped and red goes first: 255 followed by fifteen slots of 16777215. The next dialog opens expanded with red in the first slot. Picking blue then gives 0x00FF0000, which is 16711680, and the slots become 16711680, 255 and fourteen whites. Picking red once more moves it back to the front, giving 255, 16711680 and fourteen whites, with no duplicate and still sixteen entries.

There are a few edge cases. Picking white finds a blank slot with the same value, removes that blank and puts white first. The result is identical in content, and the length is still sixteen. `CustomColors` on the dialog returns a copy and its setter copies too, so handing `_customColors` to the dialog cannot let the dialog mutate my array behind my back. Replacing `_customColors` with a new array after a pick is safe for the same reason. Everything runs on the UI thread inside a click handler, so the static field needs no locking.

Outside the handler, the header comment at the top of the file needs to say that the colour dialog now remembers its custom colours for the session. Otherwise it describes the handler incompletely. Using `List<int>` for the reorder needs `System.Collections.Generic`, which the file does not import yet. I qualify `System.Drawing.Color` fully in the helper's signature, because the file already imports `System.Windows.Media` and a bare `Color` there means the WPF type used in the `Tag` cast. Nothing public changes: `Model`, the constructor and the event wiring stay as they are, so `new UserSettingsDlg(_settings)` in the main window behaves the same.

I considered seeding the slots from the colours currently in the model, so every configured colour would be one click away. That needs knowledge of which model properties are colours, which this window does not have. It only sees them through button tags, one button at a time. Tracking what the user actually picks and adds in the dialog is grounded in what this handler can observe, and it covers the reuse case that matters.

A test should pin down the reordering in the helper. A new colour lands in slot zero and pushes the last slot out. A repeated colour moves to the front without being duplicated. The array length stays sixteen, including when the picked colour is white. A cancelled dialog must leave both the button's `Tag` and the remembered slots untouched. A second settings window opened in the same process should start with the slots left by the first.

@@ -2,10 +2,12 @@
  * Hosts the settings editor. The window builds a UserSettingsModel from the shared settings and
  * binds to it. It answers the model's events by showing message boxes, by reporting the user's
  * save choice back through the event arguments, or by closing itself. Button handlers let the user
- * pick colours with the Windows Forms colour dialog, and they open links taken from an image's Tag
- * or a hyperlink's target through Process.Start.
+ * pick colours with the Windows Forms colour dialog, which remembers its custom colours for the
+ * rest of the session, and they open links taken from an image's Tag or a hyperlink's target
+ * through Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,23 @@
     /// </summary>
     public partial class UserSettingsDlg : Window
     {
+        /// <summary>
+        /// Number of custom colour slots the Windows Forms colour dialog offers.
+        /// </summary>
+        private const int CustomColorSlotCount = 16;
+
+        /// <summary>
+        /// Value of an unused custom colour slot: white, in the dialog's 0x00BBGGRR form.
+        /// </summary>
+        private const int BlankCustomColor = 0x00FFFFFF;
+
+        /// <summary>
+        /// Custom colours shown by the colour dialog. Static, so they outlive one settings window
+        /// and are still there when the settings are opened again in the same session; they are
+        /// not written to the user's settings.
+        /// </summary>
+        private static int[] _customColors = CreateBlankCustomColors();
+
         public UserSettingsModel Model { get; set; }
         public UserSettingsDlg(UserSettings settings)
         {
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// The button's Tag is bound two-way to one of the model's colours, so the picked colour
-        /// reaches the model through it.
+        /// reaches the model through it. The dialog opens with its custom colour panel expanded
+        /// and keeps its custom colours, the latest pick first, for the rest of the session.
         /// </summary>
         private void ColorButton_Click(object sender, RoutedEventArgs e)
         {
@@ -71,14 +91,54 @@
             {
                 // The Tag must already hold a WPF Color, or this cast throws.
                 dlg.Color = ((Color)button.Tag).ToFormsColor();
+                // The custom colour panel opens expanded, with the colours remembered from earlier
+                // picks in its slots, so a colour chosen for one button is at hand for the next.
+                dlg.FullOpen = true;
+                dlg.CustomColors = _customColors;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    RememberCustomColors(dlg.CustomColors, dlg.Color);
                     // SetCurrentValue changes the value without replacing the two-way binding, so
                     // the new colour flows to the model. A cancelled dialog leaves the colour
-                    // unchanged.
+                    // and the remembered custom colours unchanged.
                     button.SetCurrentValue(TagProperty, dlg.Color.ToWpfColor());
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a full set of custom colour slots, all of them unused.
+        /// </summary>
+        private static int[] CreateBlankCustomColors()
+        {
+            int[] colors = new int[CustomColorSlotCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = BlankCustomColor;
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Keeps the custom colours as the dialog left them and moves the picked colour into the
+        /// first slot. A colour already in the slots is moved rather than repeated; otherwise the
+        /// last slot gives way.
+        /// </summary>
+        private static void RememberCustomColors(int[] dialogColors, System.Drawing.Color picked)
+        {
+            List<int> colors = new List<int>(dialogColors);
+            int value = System.Drawing.ColorTranslator.ToWin32(picked);
+            int existing = colors.IndexOf(value);
+            if (existing >= 0)
+            {
+                colors.RemoveAt(existing);
+            }
+            else if (colors.Count >= CustomColorSlotCount)
+            {
+                colors.RemoveAt(colors.Count - 1);
+            }
+            colors.Insert(0, value);
+            _customColors = colors.ToArray();
         }
 
         private void ImageLink_Click(object sender, RoutedEventArgs e)
